Tests can only change appSettings that already exist in App.config. A test that needs a setting the config file lacks fails on the assertion instead of getting the value. Such keys should be added for the test's duration and then removed again.

The AppSettings helper rewrites the test's copy of App.config. For each key it builds the text `<add key="k" value="current" />` from the value ConfigurationManager reports, asserts that this text is in the file, and replaces it with the new value. For a key App.config does not have, ConfigurationManager.AppSettings returns null, so the expected text becomes `<add key="k" value="" />`. Assert.Contains then fails. Any test that wants to check the program against a setting that has no line in App.config cannot use the helper, even though the program probably reads optional settings through ConfigurationManager.AppSettings.

A null from ConfigurationManager is the clear sign that the key is missing, so I branch on it. In that case I insert the new `<add ... />` element just before `</appSettings>` and skip the replace. I assert that `</appSettings>` is present, so a self-closing or missing section fails plainly and does not silently do nothing. The rest stays as it is. Existing keys still take the exact-match path, and its check still catches a line whose formatting differs from the expected text. Dispose already writes back the original text and refreshes the section, so an added key disappears again with nothing extra to do. The one-line element gets no indentation of its own, which the config reader does not care about.

Edge cases: a key that is present with an empty value returns "" rather than null, so it still goes through the replace path. Naming the same missing key twice inserts two elements. That matches how repeated keys already behave badly today, and it is not worth guarding. The doc comment on the constructor says every key must already appear, so it needs updating. Existing callers such as the SOAP tests, which change ProtegrityUseRESTWebService to "No", follow the same path as before.

Example: `new AppSettings("SomeNewKey", "5")` today fails the Contains check on `<add key="SomeNewKey" value="" />`. With the change, the file gains `<add key="SomeNewKey" value="5" />` before `</appSettings>`, and AppSettings["SomeNewKey"] reads "5". After Dispose it reads null again. A test should pin down both halves of that.

@@ -55,9 +55,10 @@
         private readonly string _original;
 
         /// <summary>
-        /// keysAndValues alternates key and value, so its length must be even. Each key must appear
-        /// exactly as &lt;add key="k" value="current" /&gt;, or the Contains check fails. Values
-        /// are written without XML escaping.
+        /// keysAndValues alternates key and value, so its length must be even. Each key that the
+        /// file has must appear exactly as &lt;add key="k" value="current" /&gt;, or the Contains
+        /// check fails. A key that the file lacks is added before &lt;/appSettings&gt; and goes
+        /// away again on Dispose. Values are written without XML escaping.
         /// </summary>
         public AppSettings(params string[] keysAndValues)
         {
@@ -65,9 +66,18 @@
             string changed = _original;
             for (int i = 0; i < keysAndValues.Length; i += 2)
             {
-                string setting = $"<add key=\"{keysAndValues[i]}\" value=\"{ConfigurationManager.AppSettings[keysAndValues[i]]}\" />";
+                string current = ConfigurationManager.AppSettings[keysAndValues[i]];
+                string added = $"<add key=\"{keysAndValues[i]}\" value=\"{keysAndValues[i + 1]}\" />";
+                if (current == null)
+                {
+                    // The key is not in the file, so it becomes the last entry of appSettings.
+                    Assert.Contains("</appSettings>", changed);
+                    changed = changed.Replace("</appSettings>", added + Environment.NewLine + "</appSettings>");
+                    continue;
+                }
+                string setting = $"<add key=\"{keysAndValues[i]}\" value=\"{current}\" />";
                 Assert.Contains(setting, changed);
-                changed = changed.Replace(setting, $"<add key=\"{keysAndValues[i]}\" value=\"{keysAndValues[i + 1]}\" />");
+                changed = changed.Replace(setting, added);
             }
             Write(changed);
         }
